The production send paths of the FCM sender behave differently from the test-mode paths and lose information. A single-token send ignores the token cache, drops the cancellation token, throws on any Firebase error and leaves the result without a token. A batch send drops results for tokens skipped as unreceivable and leaves successful results without their token. If one chunk fails as a whole, the results of every chunk are lost.

Production sends should return one result per requested token, each carrying its token. Firebase errors should come back as failed results rather than thrown exceptions.

The sender has two entry points, a batch `SendAsync` taking a list of tokens and a single-token `SendAsync`. Each one dispatches on `NotificationsOptions.TestMode` to a simulated path or a production path. The simulated paths are the more complete ones. The batch simulation appends `CreateInvalidTokenResults` for every token that `RemoveInvalidTokensAsync` filtered out. The single simulation consults `IsValidToken` and returns an "InvalidToken" result for a cached bad token, then caches failures through `CacheTokenIfNeededAsync`. The production paths do less. That is backwards, because production is where correct results matter.

Take the production batch path first. After filtering, it loops over chunks, calls `SendEachForMulticastAsync`, and converts each `SendResponse` through `ResponseToResult`. That converter only fills `Token` when there is an exception, and it gets the token by reading the failed HTTP request's content back as JSON. A successful response therefore yields a result with a message id but no token, so a caller with 500 tokens cannot tell which ones succeeded. Firebase returns the responses of a multicast in the same order as the tokens in the message, so the token for response `j` is simply `tokenChunk[j]`. The index is authoritative, and it works whether or not the HTTP response and request content are still around. I set the token from the index after `ResponseToResult` runs. The old parsing still fills the token for anyone who calls `ResponseToResult` directly.

Second, the tokens that `RemoveInvalidTokensAsync` removed simply vanish from the production result. The early return already hands back `CreateInvalidTokenResults(registrationTokens)` when every token is filtered, and the test-mode path appends `registrationTokens.Except(tokens)` at the end. Production should do the same, so that the result covers every requested token whatever the mix. I reuse exactly the test-mode expression. When `CheckTokenReceiving` is off, `tokens` is the same list, the difference is empty, and nothing is appended.

An example. Take registration tokens A, B and C with `CheckTokenReceiving` on. B is cached with `CanReceive = false`, the chunk size is at least 3, and Firebase accepts A but reports C as unregistered. Today the result has two entries. The one for A has a message id and a null token. The one for C has an error code and whatever token could be parsed back from the request. B is absent. After the change the result has three entries: A with its token and message id, C with its token and the error, and B with `ErrorCode = "InvalidToken"`.

Third, `SendEachForMulticastAsync` can throw `FirebaseMessagingException` for the chunk as a whole, for example on an authentication or transport failure. Today that exception escapes the loop. Chunks already sent have had their failures cached, but their results are thrown away, and later chunks are never attempted. I catch `FirebaseMessagingException` around the multicast call only. For that chunk I produce one failed result per token, carrying the chunk's error code and the exception, log a warning and continue with the next chunk. Cancellation is a different exception type and still propagates.

I deliberately do not pass those chunk-failure results through `CacheTokenIfNeededAsync`. That method caches any non-success result as `CanReceive = false`, and a whole-request failure says nothing about the individual tokens. Caching it would blacklist every token in the chunk for `Options.Expiration`. I also leave `ShouldDeleteToken` false on those results. The helper that builds them sits next to `CreateInvalidTokenResults` and follows its shape: a `Select` over the tokens into `SendMessageResult`. The error code comes from the same expression used elsewhere in the file.

Now the production single-token path. It builds a `Message` and calls `FirebaseMessaging.DefaultInstance.SendAsync(message)` without the `cancellationToken` it receives, so a caller cannot cancel it. The library has an overload taking the cancellation token, and I pass it. The path never consults the token cache, so a token that the batch path already marked as unreceivable is still sent. I add the same check the batch path effectively makes, gated on `Options.CheckTokenReceiving` as `RemoveInvalidTokensAsync` is. It returns the same "InvalidToken" result shape the test-mode single path uses.

The bigger issue in the single path is that any Firebase error, including an unregistered token, is thrown to the caller. The token is not cached as bad, so the next send repeats the round trip. The batch path reports the same condition as a result with `ShouldDeleteToken`. I catch `FirebaseMessagingException`, build a result that already carries `registrationToken`, fill it from the exception, run it through `CacheTokenIfNeededAsync` and return it. The successful result now carries the token as well. This is a visible behavioural change for callers. A failed send no longer throws; it returns a result whose error code and exception describe the failure. I state that in the method's summary comment, and the task states it too.

For a stale token in production, today the call throws an exception whose `MessagingErrorCode` is `Unregistered`. Nothing is cached and the caller has to catch it. Afterwards the call returns a result with the token, `ErrorCode` "Unregistered", `ShouldDeleteToken` true via `IsInvalidFcmToken` and the exception attached. With `CheckTokenReceiving` on, the token is cached, so the next single or batch send skips it and reports "InvalidToken".

Both the batch converter and the single path now need the same mapping from an exception to result fields: error code, `ShouldDeleteToken`, response content and, as a fallback, the token. Rather than duplicate the body of `ResponseToResult`, I move it into a shared protected virtual method that fills an existing `SendMessageResult` from a `FirebaseMessagingException`. `ResponseToResult` keeps its signature and delegates to it, so subclasses that override either method keep working. One refinement: the request body is read back for the token only when the result has no token yet. The single path already knows its token and skips that work, while direct callers of `ResponseToResult` get the old behaviour. The shared method also assigns `Exception`, which is redundant for `ResponseToResult` but needed for the single path.

I considered a different route: replacing the token lookup in `ResponseToResult` with an overload that takes the token. The batch loop would then call a method existing overrides never see. Setting the token after the call keeps any overridden `ResponseToResult` in play, so I prefer that. I also considered caching only token-specific failures in `CacheTokenIfNeededAsync`, since transient errors currently blacklist tokens too. That is a separate policy change with its own effects on stored cache entries, so I leave it alone.

Edge cases are few. If Firebase ever returned fewer responses than tokens, the loop runs over the responses and guards the index. More responses than tokens cannot index out of range either. Duplicated registration tokens behave as in test mode, because `Except` deduplicates the invalid ones.

Tests should pin down several things. A mixed batch returns one result per token, with tokens set on the successes. Filtered tokens come back as "InvalidToken". A chunk-level exception yields failed results for that chunk only, does not write to the cache, and lets later chunks run. A single-send exception becomes a returned, cached result carrying the token. A single send to a cached bad token is not sent at all when `CheckTokenReceiving` is on, and is sent when it is off.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// 生产环境批量发送
+    /// 返回结果覆盖所有传入的 Token（包括因缓存判定无法接收而被跳过的 Token）
     /// </summary>
     protected virtual async Task<List<SendMessageResult>> SendProductionAsync(
         List<string> registrationTokens,
@@ -144,15 +145,37 @@
                 "Send message multicast (chunk {ChunkIndex}/{TotalChunks}): {@message}",
                 chunkIndex, totalChunks, chunkMessage);
 
-            var sendResponse = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(chunkMessage, cancellationToken);
-            foreach (var response in sendResponse.Responses)
-            {
-                var singleResult = await ResponseToResult(response);
+            BatchResponse sendResponse;
+            try
+            {
+                sendResponse = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(chunkMessage, cancellationToken);
+            }
+            catch (FirebaseMessagingException ex)
+            {
+                // 整个分片请求失败（鉴权、网络等），与具体 Token 无关，不写入 Token 缓存
+                Logger.LogWarning(ex,
+                    "FCM multicast chunk {ChunkIndex}/{TotalChunks} failed as a whole: {TokenCount} tokens",
+                    chunkIndex, totalChunks, tokenChunk.Count);
+                result.AddRange(CreateChunkFailureResults(tokenChunk, ex));
+                continue;
+            }
+
+            // 响应顺序与 tokenChunk 中 Token 的顺序一致
+            for (int j = 0; j < sendResponse.Responses.Count; j++)
+            {
+                var singleResult = await ResponseToResult(sendResponse.Responses[j]);
+                if (j < tokenChunk.Count)
+                {
+                    singleResult.Token = tokenChunk[j];
+                }
                 result.Add(singleResult);
                 await CacheTokenIfNeededAsync(singleResult);
             }
         }
 
+        var invalidTokens = registrationTokens.Except(tokens).ToList();
+        result.AddRange(CreateInvalidTokenResults(invalidTokens));
+
         return result;
     }
 
@@ -162,6 +185,18 @@
         {
             Token = x,
             ErrorCode = "InvalidToken"
+        }).ToList();
+    }
+
+    protected virtual List<SendMessageResult> CreateChunkFailureResults(List<string> tokens, FirebaseMessagingException exception)
+    {
+        var errorCode = exception.MessagingErrorCode?.ToString() ??
+                        exception.ErrorCode.ToString() ?? "Unknown";
+        return tokens.Select(x => new SendMessageResult
+        {
+            Token = x,
+            ErrorCode = errorCode,
+            Exception = exception
         }).ToList();
     }
 
@@ -256,6 +291,7 @@
 
     /// <summary>
     /// 生产环境单条发送
+    /// Firebase 返回的发送异常会转换为失败结果返回，而不是向调用方抛出
     /// </summary>
     protected virtual async Task<SendMessageResult> SendAsyncProductionAsync(
         string registrationToken,
@@ -264,6 +300,16 @@
         Dictionary<string, string> data,
         CancellationToken cancellationToken)
     {
+        if (Options.CheckTokenReceiving && !await IsValidToken(registrationToken))
+        {
+            Logger.LogWarning("Invalid token detected: {Token}", registrationToken);
+            return new SendMessageResult()
+            {
+                Token = registrationToken,
+                ErrorCode = "InvalidToken"
+            };
+        }
+
         Message message = new Message
         {
             Notification = new Notification
@@ -277,11 +323,26 @@
 
         Logger.LogDebug("Send message: {@message}", message);
 
-        var response = await FirebaseMessaging.DefaultInstance.SendAsync(message);
-        return new SendMessageResult
-        {
-            MessageId = response
-        };
+        try
+        {
+            var response = await FirebaseMessaging.DefaultInstance.SendAsync(message, cancellationToken);
+            return new SendMessageResult
+            {
+                Token = registrationToken,
+                MessageId = response
+            };
+        }
+        catch (FirebaseMessagingException ex)
+        {
+            Logger.LogWarning(ex, "FCM message send failed for token: {Token}", registrationToken);
+            var result = new SendMessageResult
+            {
+                Token = registrationToken
+            };
+            await ApplyExceptionAsync(result, ex);
+            await CacheTokenIfNeededAsync(result);
+            return result;
+        }
     }
 
     protected virtual async Task<SendMessageResult> ResponseToResult(SendResponse response)
@@ -293,23 +354,32 @@
         };
         if (response.Exception != null)
         {
-            result.ErrorCode = response.Exception.MessagingErrorCode?.ToString() ??
-                               response.Exception.ErrorCode.ToString() ?? "Unknown";
-            result.ShouldDeleteToken = IsInvalidFcmToken(response.Exception);
-            if (response.Exception?.HttpResponse?.Content != null)
-            {
-                result.ResponseContent = await response.Exception.HttpResponse.Content.ReadAsStringAsync();
-            }
-
-            if (response.Exception?.HttpResponse?.RequestMessage?.Content != null)
-            {
-                var request = await response.Exception.HttpResponse.RequestMessage.Content
-                    .ReadFromJsonAsync<FirebaseSendRequest>();
-                result.Token = request?.Message?.Token;
-            }
+            await ApplyExceptionAsync(result, response.Exception);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 将 FirebaseMessagingException 的错误信息填充到发送结果中
+    /// </summary>
+    protected virtual async Task ApplyExceptionAsync(SendMessageResult result, FirebaseMessagingException exception)
+    {
+        result.Exception = exception;
+        result.ErrorCode = exception.MessagingErrorCode?.ToString() ??
+                           exception.ErrorCode.ToString() ?? "Unknown";
+        result.ShouldDeleteToken = IsInvalidFcmToken(exception);
+        if (exception.HttpResponse?.Content != null)
+        {
+            result.ResponseContent = await exception.HttpResponse.Content.ReadAsStringAsync();
+        }
+
+        if (string.IsNullOrWhiteSpace(result.Token) && exception.HttpResponse?.RequestMessage?.Content != null)
+        {
+            var request = await exception.HttpResponse.RequestMessage.Content
+                .ReadFromJsonAsync<FirebaseSendRequest>();
+            result.Token = request?.Message?.Token;
+        }
     }
 
     /// <summary>
